When a building is placed or finishes moving again while its previous placement effect is still running, a second effect starts and the first one stays on screen until its own time is up. Shifting a building several times in quick succession therefore stacks several effects for that one building, and each of them ties up an instance meanwhile. A building should show at most one placement effect: the newest placement replaces whatever is still showing for it and gets the full configured duration. Effects on different buildings must still be able to overlap as they do now.

ShowEffect treats every call as independent. It takes an instance with GetEffectFor, sets it up for the building, waits for the biome's buildingPlacedEffectsLenght, then puts the instance back and deactivates it. The only link between the instance and its building is held in the local variables of that one asynchronous call. A second call for the same building has no way to learn that an earlier one is still waiting, so it cannot end it.

Take a duration of 2 seconds and a building of size (2, 3) that has its own prefab. It is placed at second 0 and finishes a move at second 1. Today the first instance is active from 0 to 2 and the second from 1 to 3, so for one second two effects run for one building. The older one was set up for the earlier placement, so it probably plays where the building no longer stands. With the new behaviour the first instance is hidden at second 1, and the second alone runs from 1 to 3.

What is missing is a record of which effect a building currently shows. I keep a dictionary from Building to a small ShownEffect object, which holds the instance and the size whose pool it belongs to. ShowEffect first hides whatever is recorded for the building, then takes an instance, sets it up and records it. Hiding goes through a single method, used both for an early replacement and for the normal end of the delay, so returning to the pool and deactivating cannot drift apart between the two cases.

The delicate part is the earlier call, which is still waiting when its effect is replaced. When it wakes at second 2 it must not touch anything: its instance has already been returned, and returning it again would put the same object in the pool twice and later hand it to two buildings. So after the delay I ask whether the record for the building is still the one this call made, and only then hide it.

That question has to compare the record and not the effect instance. Suppose one size has its two initial instances A and B, with A on building X and B on building Y, so the pool is empty. X finishes a move: A goes back to the pool and is immediately taken out again for X. The instance is the same before and after, and a check on it would let the first delay switch off the new effect a second early. A fresh ShownEffect for each showing tells the two apart, since ShownEffect is a plain class and compares by reference.

The alternative is a cancellation source per building, cancelled on each new placement. It would end the old wait sooner, but it has to be combined with the destroy token that the delay already takes, disposed of at the right moment, and the cancelled path would need its own cleanup of the instance. An outdated wait that wakes up and does nothing costs very little, so I prefer the record. Reusing the running instance in place is also tempting, but the new placement may call for the prefab of another size, and then a different instance is needed anyway.

The size in the record matters for the same reason the existing comment gives: the pool key is the size that chose the prefab. The hiding method can now run on behalf of a later placement whose size differs, for example (3, 2) after (2, 3). Using the new call's size would file the old instance under the wrong prefab. Reading it from the record keeps each instance with its own pool, inverted ones included.

Hiding before taking also helps the pool. In the first example the pool for that size starts with two instances. Today both are out between seconds 1 and 2, and another building of that size placed in that window forces a new Instantiate. Afterwards only one is out and the other building gets the spare. The pool's growth now follows the number of buildings showing an effect of a size at once, so the comment in GetEffectFor has to say that, and the summary at the top should mention the replacement.

The dictionary relies on Building having a stable hash for as long as an effect is shown. It is probably an ordinary reference type with default equality, but that is worth checking. If the controller is destroyed during a delay, the token ends the wait as before, and the records go away with the controller.

A test should pin down four things: two placements of one building within the duration leave exactly one active effect; that effect lasts its full duration counted from the second placement, including when the same instance is reused; two different buildings still show their effects side by side; and after everything has finished, each pool holds every instance once, under the size it was created for.

@@ -3,7 +3,9 @@
  * with showPlacedEffect set. Once the game is ready, it reads the biome's placed-effect prefabs by
  * size and pre-creates two hidden instances per size. Only then does it subscribe, so the prefab
  * and pool tables exist before any event arrives. Each instance is taken from the pool and shown
- * for the biome's duration, then hidden and returned.
+ * for the biome's duration, then hidden and returned. When its building is placed or moved again
+ * before that, it is hidden and returned at once and the new effect takes over, so a building
+ * never shows two effects at a time.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -74,20 +76,41 @@
 
 		private async UniTaskVoid ShowEffect(Building building, Vector2Int size, bool inverted)
 		{
+			// Whatever is left from the building's previous placement makes way for the new effect.
+			HideEffectOf(building);
+
 			var effect = GetEffectFor(size);
 			effect.SetUp(building, inverted);
+
+			var shown = new ShownEffect(effect, size);
+			shownEffects[building] = shown;
+
 			await Tasks.DelaySec(BiomService.Graphics.buildingPlacedEffectsLenght, GetDestroyToken(), true);
+
+			// A newer placement has already returned this effect and shows its own until its own
+			// delay ends.
+			if (IsStillShown(building, shown))
+				HideEffectOf(building);
+		}
+
+		private void HideEffectOf(Building building)
+		{
+			if (!shownEffects.TryGetValue(building, out var shown))
+				return;
+
+			shownEffects.Remove(building);
 
 			// The pool key is the size that chose the prefab, not the building's own size, so
 			// inverted instances go back to the pool they came from.
-			pool[size].Add(effect);
-			effect.SetActive(false);
+			pool[shown.size].Add(shown.effect);
+			shown.effect.SetActive(false);
 		}
 
 		private BuildingSizeEffect GetEffectFor(Vector2Int size)
 		{
-			// An empty pool creates a fresh instance under this transform. It joins the pool after
-			// its delay, so the pool grows to the peak number of overlapping effects.
+			// An empty pool creates a fresh instance under this transform. It joins the pool once
+			// it is hidden, so the pool grows to the peak number of buildings that show an effect
+			// of this size at the same time.
 			if (pool[size].Count > 0)
 			{
 				var effectLike = pool[size][0];
@@ -102,12 +125,33 @@
 
 		private bool CanInvertEffectForSize(Vector2Int size) => prefabs.ContainsKey(size.Rotate());
 
+		// Compares the record, not the effect: the pool may hand the same instance to the same
+		// building again.
+		private bool IsStillShown(Building building, ShownEffect shown) =>
+			shownEffects.TryGetValue(building, out var current) && current == shown;
+
 		private readonly Dictionary<Vector2Int, BuildingSizeEffect> prefabs =
 			new Dictionary<Vector2Int, BuildingSizeEffect>(16);
 
 		private readonly Dictionary<Vector2Int, List<BuildingSizeEffect>> pool =
 			new Dictionary<Vector2Int, List<BuildingSizeEffect>>(16);
 
+		private readonly Dictionary<Building, ShownEffect> shownEffects =
+			new Dictionary<Building, ShownEffect>(16);
+
 		private const int InitialPool = 2;
+
+		// One showing of an effect, with the size whose pool the instance belongs to.
+		private class ShownEffect
+		{
+			public readonly BuildingSizeEffect effect;
+			public readonly Vector2Int size;
+
+			public ShownEffect(BuildingSizeEffect effect, Vector2Int size)
+			{
+				this.effect = effect;
+				this.size = size;
+			}
+		}
 	}
 }
